The form check accepts a passport whose expiry date is on or before its issue date, as long as each date is real on its own. Such a form is marked complete and can be submitted. Validation should reject it and say why.

CheckTable works in two passes. First it looks for missing required fields. Then it walks the optional dates, skipping any that are disabled or fully empty, and rejecting any that are partly filled or not a real calendar day. Each date is judged alone, so nothing compares one date with another. A passport issued 10 March 2015 that expires 9 March 2010 gives null today. ValidateTable then reports the form as complete, OnSave stores fStatus 1, and OnSubmit goes ahead. The passport pair is the obvious place where order matters, and a reversed pair is almost always a typing slip.

The check belongs after the date loop, just before the final return null. At that point every enabled date that is filled is known to be complete and real, so building a DateTime from it cannot throw. I will add a small helper that turns a day box, a month combo and a year box into a DateTime. It returns DateTime.MinValue when the day is empty or disabled, which after the loop means the whole date is empty. The month index serves as the calendar month, as it already does in the DaysInMonth call. I chose a helper over inlining two int.Parse chains because the same triple shape appears in the dates table, and a later cross-check (for example spouse birth before arrival) can reuse it. I am not adding a date-order check to CheckDate's leave handlers. Those only fire for some fields and show messages while the user is still typing, which would be noisy halfway through the second date.

Both dates must be present for the comparison. If either is empty, nothing changes and the form passes as before. Equal dates are rejected too, because a passport expiring on its issue day is not usable. The passport dates are probably never disabled, since no enable rule names them, but the helper honours Enabled anyway to match the loop.

For the example above, the new check gives "护照失效日期必须晚于护照签发日期". OnValidate shows that message, and a quiet save stores fStatus 0. An issue date of 10 March 2015 with expiry 10 March 2025 still gives null. A test should pin the reversed, equal and one-empty cases.

@@ -318,6 +318,17 @@
 
 		#region 验证与递交
 		/// <summary>
+		/// The date in a day, month and year that CheckTable has already passed, or
+		/// DateTime.MinValue when it is empty or disabled.
+		/// </summary>
+		private static DateTime DateOf(TextBox day,ComboBox month,TextBox year)
+		{
+			if(!day.Enabled || day.Text.Trim()=="")
+				return DateTime.MinValue;
+			return new DateTime(int.Parse(year.Text.Trim()),month.SelectedIndex,int.Parse(day.Text.Trim()));
+		}
+
+		/// <summary>
 		/// The first field that a submission needs and that is missing or wrong, or null.
 		/// </summary>
 		private string CheckTable()
@@ -362,6 +373,12 @@
 					|| y<1000 || y>9999 || d<1 || d>DateTime.DaysInMonth(y,month.SelectedIndex))
 					return dates[i,3]+"不是有效的日期";
 			}
+			// Every filled date is real by now, so the passport dates can be compared; the check
+			// applies only when both are given.
+			DateTime issued=DateOf(tbPassportIssue_day,cbPassportIssue_month,tbPassportIssue_year);
+			DateTime expires=DateOf(tbPassportExpire_day,cbPassportExpire_month,tbPassportExpire_year);
+			if(issued!=DateTime.MinValue && expires!=DateTime.MinValue && expires<=issued)
+				return "护照失效日期必须晚于护照签发日期";
 			return null;
 		}
 
